The flare-tip fitting fails silently or obscurely when its inputs are wrong. Using it before its data properties are built, or on a unit operation that is not a flare tip, ends in a bare null-reference error. A method value other than the three offered quietly yields a friction factor of zero. With pressure-drop curves in use, zero flow, a non-positive orifice diameter, a bad density or a non-finite curve result give Infinity, NaN or zero. Each of these should raise a clear error saying what is wrong, because bad values here spread through the whole hydraulic solution.

The class has three jobs. It sets up the pressure-drop method list, publishes the solver data, and turns the two ports into a `PF.FlareTip` whose loss coefficient is then read in `GetFrictionFactor`. Almost nothing in that chain checks its inputs. When something is off, the failure either shows up far from its cause or does not show up at all.

Take ordering first. The summary on `mFrictionFactor` says it is created in `BuildDataProperties` and read in `GetPipeFitting`, so the data properties must be built first. Nothing enforces that. If `GetPipeFitting` runs earlier, `mFrictionFactor.Value` throws a `NullReferenceException` that says nothing about ordering. `mPressureDropCorr` has the same weakness on the other side. `BuildDataProperties` calls `UnitOpSolverData.Add(mPressureDropCorr)` without looking at it, so if `SetPressureDropEnum` has not run, a null goes into the published list. The real failure only appears later, when `mPressureDropCorr.Value` is read in `GetPipeFitting`. I want each of these to fail at the first point where the broken ordering can be seen, with a message that names the rule. In `BuildDataProperties` that means refusing a null `mPressureDropCorr`. In `GetPipeFitting` it means refusing a missing `mFrictionFactor` or `mPressureDropCorr`.

`BuildDataProperties` also casts `UnitOpSolverData as SpecificProperty.Properties` and uses `solverData.Count` straight away. If the cast fails, the method dies inside its clearing loop. A plain message that the solver data is not a property list is much easier to act on.

Next is the unit-operation type. `GetPipeFitting` reads `(this.UnitOp as FlareTip).PressureDropCurves` inline, so a unit operation that is not a `FlareTip` gives another bare null dereference. The factory in the solver creates `PlacFlareTip` only for `FlareTip` unit operations, so this should not happen in normal use. It is still exactly the kind of wiring mistake that deserves a clear message. I will cast once into a local, check it, and reuse the local when setting the curves.

The method value is the quiet case. `GetPipeFitting` casts `mPressureDropCorr.Value` straight to `PF.MethodType`. `GetFrictionFactor` then handles `UserTotalF`, `UserStaticF` and `FittingData`, and for anything else returns `dFK` at its initial 0.0. The closing comment even records this: it stays 0.0 when the method is none of the three listed. A zero loss coefficient is a valid-looking number, so a corrupted or stale selection turns into "no pressure drop" with no warning. I will make `GetPipeFitting` reject any value other than the three that `SetPressureDropEnum` offers, and put the offending integer in the message. I compare against the three members explicitly rather than using `Enum.IsDefined`. `MethodType` probably has other members that other fittings use, and those are no more valid for a flare tip than an undefined number. The comment about the cast and the closing comment in `GetFrictionFactor` both need rewording to say that other values are rejected when the fitting is built.

Then the curve branch, where the numbers go wrong. The loss coefficient is K = 2·ρ·|ΔP|/G², with G = qm/area and area = π/4·d². Several inputs make this meaningless without any error.

Zero mass flow is the first. With qm = 0, `rhoV` is 0, so a nonzero ΔP of 1000 with density 2 gives 4000/0/0 = +Infinity, and a zero ΔP gives NaN. The second is a zero orifice diameter. The area is 0, `rhoV` = 1/0 = Infinity, and for the same ΔP and density K comes out as 4000/∞/∞ = 0. That is a silent zero that looks like a lossless tip. A negative diameter passes through `Math.Pow(dia, 2.0)` as if it were positive, and a NaN diameter gives NaN. A non-positive density gives a zero or negative K. A curve lookup that returns NaN or Infinity flows straight into the result.

For the reference case, diameter 0.1, mass flow 1, density 2 and ΔP 1000, the present code gives K ≈ 0.247. The new code still gives exactly that, because every new check passes.

I will guard each input where it is read. The inlet stream from port 0 is checked for null first. Today a missing stream fails at `inputstream.MassFlowrate`, before the curves are even looked at, so throwing there with a message about port 0 changes only the wording of a failure that already happens. The mass flow rate is checked for zero, NaN and infinity before the curve lookup. I do not reject negative flow. G² is positive whatever the sign, and reverse flow may be something the curves are meant to handle. The curve result is checked for being finite, and the message carries the molecular weight and flow rate used in the lookup. The diameter must be strictly positive and finite, and so must the density. The `!(x > 0.0)` form catches NaN along with zero and negative values.

After the division I also check that K itself is finite. Even with valid inputs, a very small flux can make the two divisions by `rhoV` overflow, or a very large one can overflow. That check costs one line and closes the last path to Infinity or NaN.

I place the flow-rate check inside the `PressureDropCurves != null` block on purpose. The existing comment says that when no spline setup is present a friction factor of 0.0 is used, and that is a deliberate default. A unit operation without curves at zero flow should keep returning 0.0 as it does today, not start throwing. The user-method branch is also untouched. Returning the entered factor does not depend on flow or geometry.

All new failures are `InvalidOperationException`. `System` is already imported, and the problems are about the object's state and its connected data, not about arguments passed to these methods. The messages are string literals prefixed "Flare tip:" so they can be told apart in a solver log. The file takes its display strings from the resource class, but I cannot add resource entries from here, and exception text is diagnostic rather than user-facing labelling. I use `String.Format` for the messages that carry values, matching the file's capitalised `String` usage.

Callers see only a few differences. The solver factory only constructs the object, so it is unaffected. Everything that works today returns the same results. What changes is that some cases that returned 0.0, Infinity or NaN now throw. Those are an unrecognised method value, a non-positive or NaN orifice diameter, zero or non-finite flow, a non-positive or NaN density, a non-finite curve result and a non-finite K, the last few only in the curve branch. Cases that already crashed now crash with a descriptive message instead of a null reference.

Tests should cover the reference case returning about 0.247, and the user-method branch returning the entered factor. Curves absent at zero flow should still give 0.0. Zero flow, zero diameter, negative density and a NaN curve result should each raise `InvalidOperationException`. Calling `GetPipeFitting` before `BuildDataProperties` should raise the ordering error, and a method value outside the three should be rejected.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Created in BuildDataProperties and read in GetPipeFitting, so the data properties must
-        /// be built before a fitting is requested.
+        /// be built before a fitting is requested; GetPipeFitting reports an error otherwise.
         /// </summary>
         protected RealProperty mFrictionFactor;
 
@@ -60,6 +60,16 @@
         internal override void BuildDataProperties()
         {
             SpecificProperty.Properties solverData = UnitOpSolverData as SpecificProperty.Properties;
+            if (solverData == null)
+            {
+                throw new InvalidOperationException(
+                    "Flare tip: the solver data of the unit operation is not a property list, so the pressure-drop method and friction factor cannot be published.");
+            }
+            if (mPressureDropCorr == null)
+            {
+                throw new InvalidOperationException(
+                    "Flare tip: the pressure-drop method list has not been set up; SetPressureDropEnum must run before BuildDataProperties.");
+            }
             // Removing from the end means no removal shifts the index of the next item. The list
             // is then rebuilt in a fixed order: method, friction factor, fitting-specific
             // properties.
@@ -91,6 +101,18 @@
             double orificeDia, pipeDia;
             PropertyUtilities.IFlowStream inFlwStream=null;
             PropertyUtilities.IFlowStream outFlwStream=null;
+
+            if (mFrictionFactor == null || mPressureDropCorr == null)
+            {
+                throw new InvalidOperationException(
+                    "Flare tip: the pressure-drop method and friction factor are not available; the data properties must be built before a fitting is requested.");
+            }
+            FlareTip flareTipUnitOp = this.UnitOp as FlareTip;
+            if (flareTipUnitOp == null)
+            {
+                throw new InvalidOperationException(
+                    "Flare tip: the unit operation is missing or is not a flare tip, so no pressure-drop curves can be read.");
+            }
 
             orificeDia = UnitOp.PortCollection.Item(0).Diameter.Value;
             pipeDia = UnitOp.PortCollection.Item(1).Diameter.Value;
@@ -108,10 +130,18 @@
             // GetFrictionFactor uses for the flow area.
             myFlareTip.TipDiameter = orificeDia;
             myFlareTip.UserFrictionFactor = mFrictionFactor.Value;
-            myFlareTip.PressureDropCurves = (this.UnitOp as FlareTip).PressureDropCurves;  //set curve parameters
+            myFlareTip.PressureDropCurves = flareTipUnitOp.PressureDropCurves;  //set curve parameters
             // The stored integer is cast back to the method type; this works because
-            // SetPressureDropEnum stored MethodType values as the enum keys.
-            myFlareTip.MethodPackage = (PF.MethodType)(mPressureDropCorr.Value);
+            // SetPressureDropEnum stored MethodType values as the enum keys. Any value other than
+            // the three offered there is rejected rather than silently giving a zero factor.
+            PF.MethodType method = (PF.MethodType)(mPressureDropCorr.Value);
+            if (method != PF.MethodType.FittingData && method != PF.MethodType.UserStaticF && method != PF.MethodType.UserTotalF)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Flare tip: pressure-drop method value {0} is not one of the methods offered (pressure curves, static or total friction factor).",
+                    (int)method));
+            }
+            myFlareTip.MethodPackage = method;
             return myFlareTip;
         }
 
@@ -131,6 +161,11 @@
                 {
                     //first: we need to get the pressure-drop through our device 
                     PropertyUtilities.IFlowStream inputstream = UnitOp.PortCollection.Item(0).FlowStream;
+                    if (inputstream == null)
+                    {
+                        throw new InvalidOperationException(
+                            "Flare tip: no inlet stream is connected to port 0, so the pressure-drop curves cannot be evaluated.");
+                    }
                     // The phase-0 molecular weight and the inlet mass flow rate are the two lookup
                     // inputs of the pressure-drop curves.
                     double qm = inputstream.MassFlowrate.Value;
@@ -138,22 +173,52 @@
                     FlareTip tempFlTip = this.UnitOp as FlareTip;
                     if (tempFlTip.PressureDropCurves != null)//if spline setup is set, else friction factor of 0.0 is used
                     {
+                        if (qm == 0.0 || Double.IsNaN(qm) || Double.IsInfinity(qm))
+                        {
+                            throw new InvalidOperationException(String.Format(
+                                "Flare tip: the inlet mass flow rate is {0}; a loss coefficient cannot be derived from the pressure-drop curves at zero or undefined flow.",
+                                qm));
+                        }
                         double deltaP = tempFlTip.PressureDropCurves.GetPressureDrop(molecularWeight, qm);
+                        if (Double.IsNaN(deltaP) || Double.IsInfinity(deltaP))
+                        {
+                            throw new InvalidOperationException(String.Format(
+                                "Flare tip: the pressure-drop curves give no finite pressure drop for molecular weight {0} and mass flow rate {1}.",
+                                molecularWeight, qm));
+                        }
                         //then we need to get the orifice area and massflux
                         double dia = UnitOp.PortCollection.Item(0).Diameter.Value;//Orifice-diameter
+                        if (!(dia > 0.0) || Double.IsInfinity(dia))
+                        {
+                            throw new InvalidOperationException(String.Format(
+                                "Flare tip: the orifice diameter at port 0 must be positive and finite to compute the flow area, but is {0}.",
+                                dia));
+                        }
                         double area = Math.PI / 4.0 * Math.Pow(dia, 2.0);
                         double rhoV = qm / area; //mass flux
                         double density = inputstream.GetPhaseByID(0).Density.Value;
+                        if (!(density > 0.0) || Double.IsInfinity(density))
+                        {
+                            throw new InvalidOperationException(String.Format(
+                                "Flare tip: the inlet density must be positive and finite to derive a loss coefficient, but is {0}.",
+                                density));
+                        }
                         // Loss coefficient K = 2·ρ·|ΔP|/G², where G is the mass flux through the
                         // orifice. Example: diameter 0.1 gives area 0.007854; mass flow 1 gives G
                         // ≈ 127.3; density 2 and ΔP 1000 give K = 4000/16211 ≈ 0.247. The absolute
                         // value keeps K positive whatever the sign of ΔP.
                         dFK = 2.0 * density * Math.Abs(deltaP) / rhoV / rhoV;
+                        if (Double.IsNaN(dFK) || Double.IsInfinity(dFK))
+                        {
+                            throw new InvalidOperationException(String.Format(
+                                "Flare tip: the loss coefficient is not finite (pressure drop {0}, mass flux {1}, density {2}).",
+                                deltaP, rhoV, density));
+                        }
                     }
                 }
             }
-             // Stays 0.0 when the fitting is not a flare tip, when no curves are set, or when the
-             // method is none of the three listed.
+             // Stays 0.0 when the fitting is not a flare tip or when no curves are set; a method
+             // other than the three listed is rejected when the fitting is built.
              return dFK;
         }
 
